A channel that is given its own id as parent currently counts as a sub-channel of itself, so it drops out of the top-level channel list although no other channel contains it. Such a channel should be treated as top-level, with an empty ParentChannelId, so that readers can still reach it.

The ParentChannelId setter stores any Guid that differs from the current one, including the channel's own Id. HasParent only tests ParentChannelId against Guid.Empty, so a channel that points at itself reports true. ChannelsViewModel filters its list with !channel.HasParent, which hides that channel. ChannelModel groups channels by ParentChannelId, so the channel lands in a group under its own Id. Nothing that starts from the top level probably ever reaches that group.

I could add a comparison with Id to HasParent, but ParentChannelId would still hold the self-reference and the grouping would stay wrong. Throwing from the setter is too harsh, because the value probably comes from loaded data, where one bad record should not stop the rest from loading. Replacing the channel's own Id with Guid.Empty in the setter corrects both the filter and the grouping, and HasParent can keep its expression.

The replacement has to happen before the equality check. Take a channel with Id A and an empty parent. Assigning A today stores A, raises both notifications and turns HasParent true. With the change, A becomes Guid.Empty, which equals the stored value, so the setter returns without notifying. If the same channel currently has parent B, assigning A today stores A and HasParent stays true. With the change the field becomes Guid.Empty, both notifications are raised and HasParent turns false. Assigning any other Guid behaves as before, and a channel whose own Id is Guid.Empty sees no difference, because the replacement value is then the same as the assigned one.

LevelIndex is a separate property that this setter does not touch, so the HasParent comment should say that it is left alone. Longer cycles, such as A under B under A, remain possible, since one channel cannot detect them by looking only at its own Id. Tests should pin down both starting states for a self-assignment, including which notifications are raised, and check that an ordinary parent is still stored unchanged.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Example: a channel whose ParentChannelId was never assigned reports HasParent false and
-        /// LevelIndex 0.
+        /// LevelIndex 0. A channel that was assigned its own Id as parent reports HasParent false as
+        /// well, but its LevelIndex is left as it was.
         /// </summary>
         public bool HasParent => ParentChannelId != Guid.Empty;
 
@@ -204,17 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Guid.Empty for a top-level channel. A channel cannot be its own parent, so assigning its
+        /// own Id stores Guid.Empty instead. Longer cycles through other channels are not detected.
+        /// </summary>
         public Guid ParentChannelId
         {
             get => _parentChannelId;
             set
             {
-                if (_parentChannelId == value)
-                {
-                    return;
-                }
-
-                _parentChannelId = value;
+                // Replaced before the comparison, so a self-reference on a channel that is already
+                // top-level counts as no change and raises nothing.
+                var parentChannelId = value == Id ? Guid.Empty : value;
+
+                if (_parentChannelId == parentChannelId)
+                {
+                    return;
+                }
+
+                _parentChannelId = parentChannelId;
                 RaisePropertyChanged();
                 // HasParent has no field or setter, so this extra notification is what refreshes
                 // bindings to it.
